In DocEditPanel, the change hooks for the GRPCDIR label and the GRPCDIR tailer each carry their own copy of the same dispose-and-initialize steps, differing only in the slot name. Keep those steps in one place so the two cannot drift apart, with behaviour unchanged.

OnGRPCDIR_labelChanged and OnGRPCDIR_tailerChanged take the same argument type, PropertyChangeArgs<AyLabel>, and do the same work: dispose OldValue if there is one, then call Init on NewValue if it is non-null and not yet IsInited. The only real difference is the string handed to Init, "GRPCDIR_label" or "GRPCDIR_tailer". Anyone who adjusts the swap rule for one label of this group has to remember the other, and nothing would flag a miss.

I want the steps in a private method that receives the args and the slot name, with each hook reduced to a single call. Letting the tailer hook call the label hook would be shorter still, but it would be wrong: it would initialize the tailer as "GRPCDIR_label", and because the label hook is virtual, an override meant for the label would start running for the tailer too. A private method avoids both. The hooks stay protected and virtual with their present signatures, so overrides and base calls keep working. I limit this to the two AyLabel hooks of the GRPCDIR group, since they share one argument type and need no generics or casts.

Take a tailer change with OldValue A and NewValue B, where B is not initialized. Today A is disposed, then B gets Init(false, this, "GRPCDIR_tailer", empty array). Afterwards the hook passes "GRPCDIR_tailer" along and the same two calls happen in the same order. With OldValue A and NewValue null, A is disposed and no Init runs, before and after. A B that already reports IsInited is still left alone.

The remark about not using a replaced label elsewhere holds for both slots, so it belongs with the shared steps, while the remark about the tailer's distinct name stays in the tailer hook. A test should pin down the name each slot passes to Init, since a mixed-up string is the one mistake this arrangement invites, and also that disposal comes before initialization.

@@ -146,6 +146,14 @@
         public event PropertyChangeHandler<AyLabel> GRPCDIR_labelChanged;
         protected virtual void OnGRPCDIR_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
+            ReplaceGRPCDIRLabel(e, "GRPCDIR_label");
+        }
+        /// <summary>
+        /// Shared by the label and tailer hooks of the GRPCDIR group. Disposes the outgoing label
+        /// and initializes the incoming one under the given slot name.
+        /// </summary>
+        private void ReplaceGRPCDIRLabel(PropertyChangeArgs<AyLabel> e, string slotName)
+        {
             if (e.OldValue != null)
             {
                 // An outgoing label is disposed even if a caller still holds a reference to it, so
@@ -154,7 +162,7 @@
             }
             if (e.NewValue != null)
             {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPCDIR_label", Array.Empty<object>());
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, slotName, Array.Empty<object>());
             }
         }
 
@@ -251,16 +259,9 @@
         public event PropertyChangeHandler<AyLabel> GRPCDIR_tailerChanged;
         protected virtual void OnGRPCDIR_tailerChanged(PropertyChangeArgs<AyLabel> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // The tailer is initialized under the name GRPCDIR_tailer, which keeps it apart
-                // from the group's label, which uses GRPCDIR_label.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "GRPCDIR_tailer", Array.Empty<object>());
-            }
+            // The tailer is initialized under the name GRPCDIR_tailer, which keeps it apart
+            // from the group's label, which uses GRPCDIR_label.
+            ReplaceGRPCDIRLabel(e, "GRPCDIR_tailer");
         }
 
         /// <summary>
